When the transfer length option is AUTO, the spline tendon profile component understands only the exact words EXTERNAL, INTERNAL and POST. Everyday spellings such as EXT, INT or POST-TENSION, or a correct word with a stray space or line break around it, silently end up as AUTO2, which can be the wrong transfer length setting with no hint to the user.

Please accept EXT and INT for the tendon type, and POST-TENSION and POST-TENSIONED for the tensioning type, in any letter case and with surrounding whitespace ignored. The input descriptions should mention the short and long forms. Any other text must keep giving the result it gives today.

The mapping compares the tendon type with EXTERNAL and INTERNAL, and the tensioning type with POST, each ignoring case but otherwise as a whole string. Everything that is not one of those words lands in an AUTO2 branch: an unknown tendon type through the final else, and an unknown tensioning type through the second arm of the conditional. Neither route raises anything, so a slightly different spelling is indistinguishable from a deliberate choice.

That matters because AUTO2 is a meaningful result and not a neutral fallback. With EXT as the type and PRE as the tensioning type, the present code fails both type comparisons and yields AUTO2, although EXTERNAL with PRE yields AUTO1. With INTERNAL and POST-TENSION, the type matches but the tensioning comparison fails, so the result is AUTO2 where INTERNAL with POST gives AUTO1. In both cases the user has plainly said what they mean and gets the opposite code.

Both inputs are plain Text parameters, and unlike LENG_OPT just above them they pass an empty string where LENG_OPT passes its lookup string. So there is probably no value list steering the user towards the exact words; the only guidance on these two lines is the description. Typed text also easily picks up a trailing space or line break, and "EXTERNAL " with a trailing space fails today just as EXT does. Ignoring whitespace at both ends therefore belongs to the same need.

I keep the shape of the mapping and change only how a word is recognised. The accepted spellings go into three small arrays, for external, internal and post-tensioning, and one private helper trims the text and compares it with each entry under the same OrdinalIgnoreCase rule. With that, EXT with PRE gives AUTO1, INTERNAL with POST-TENSION gives AUTO1, and INT with POST gives AUTO1 instead of falling into the last else.

I considered matching on prefixes, so that anything starting with EXT or POST would count. It is shorter, but it would also accept text such as POSTPONE and would alter results for strings nobody has agreed on. Explicit lists keep the change to known spellings and make the next addition a one-word matter. Turning unknown text into an error is another possibility, but it would stop definitions that run today, so the fallback to AUTO2 stays.

There is no need for a matching list of pre-tensioning spellings. For an internal tendon, anything that is not recognised as post-tensioning already gives AUTO2, so PRE and PRE-TENSION both come out right before and after. I mention PRE-TENSION in the description because it is the natural counterpart of POST-TENSION, and a comment beside the conditional says why only one side is checked. An external tendon still gives AUTO1 whatever the tensioning text holds.

The edge cases stay quiet. Text consisting only of spaces trims to an empty string, which matches no list entry, so as a tendon type it still yields AUTO2. A misspelling such as EXTERNL also still yields AUTO2, and the comment in that branch needs rewording because EXT and INT no longer count as other text. The one deliberate difference for existing definitions is that those using the newly accepted forms can now produce AUTO1 where they produced AUTO2. The keys, names, conditions and required settings of the two inputs stay as they are; only their description text changes.

A test should pin down the old words first: EXTERNAL with PRE gives AUTO1, INTERNAL with POST gives AUTO1, INTERNAL with PRE gives AUTO2. Then it should cover EXT, INT, POST-TENSION and POST-TENSIONED, one of them in lower case and one with a trailing line break. Finally, INT with PRE-TENSION and a misspelled type should both give AUTO2, so that the lists cannot grow looser unnoticed.

@@ -39,6 +39,13 @@
         {
             get { return new Guid("{33445370-6C69-6E65-5465-6E646F6E5072}"); }
         }
+
+        // Accepted spellings of the TYPE and LT inputs. They are compared through IsOneOf, which
+        // ignores case and surrounding whitespace.
+        private static readonly string[] ExternalNames = { "EXTERNAL", "EXT" };
+        private static readonly string[] InternalNames = { "INTERNAL", "INT" };
+        private static readonly string[] PostTensionNames = { "POST", "POST-TENSION", "POST-TENSIONED" };
+
         public Create3DSplineTendonProfileComponent()
             : base("3D Spline Tendon Profile", "3D Spline Tendon Profile", "3D Spline Tendon Profile", "Norbevia", "Prestress") { }
 
@@ -75,8 +82,8 @@
             // and BLEN and ELEN carry LENG_OPT=USER. AddUserParameter later replaces an AUTO
             // value.
             data.AddParameter(MParameterInputType.Text, "LENG_OPT", "Transfer Length Option", "Transfer Length Option", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "TDNA\\LENG_OPT");
-            data.AddParameter(MParameterInputType.Text, "TYPE", "Tendon Type", "Tendon Type (EXTERNAL / INTERNAL)", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "LENG_OPT=AUTO");
-            data.AddParameter(MParameterInputType.Text, "LT", "Tensioning Type", "Tensioning Type (PRE / POST)", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "LENG_OPT=AUTO");
+            data.AddParameter(MParameterInputType.Text, "TYPE", "Tendon Type", "Tendon Type (EXTERNAL or EXT / INTERNAL or INT)", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "LENG_OPT=AUTO");
+            data.AddParameter(MParameterInputType.Text, "LT", "Tensioning Type", "Tensioning Type (PRE or PRE-TENSION / POST or POST-TENSION)", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "LENG_OPT=AUTO");
             data.AddParameter(MParameterInputType.Number, "BLEN", "Transfer Length - Begin", "Transfer Length - Begin", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "LENG_OPT=USER");
             data.AddParameter(MParameterInputType.Number, "ELEN", "Transfer Length - End", "Transfer Length - End", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "LENG_OPT=USER");
 
@@ -143,22 +150,22 @@
                     return;
                 }
 
-                // The mapping compares case-insensitively. EXTERNAL gives AUTO1 whatever LT holds;
-                // for example, EXTERNAL with PRE gives AUTO1.
-                if(tdnType.Equals("EXTERNAL", StringComparison.OrdinalIgnoreCase))
+                // The mapping ignores case and surrounding whitespace. EXTERNAL or EXT gives AUTO1
+                // whatever LT holds; for example, EXTERNAL with PRE gives AUTO1.
+                if(IsOneOf(tdnType, ExternalNames))
                 {
                     tdnType = "AUTO1";
                 }
-                else if(tdnType.Equals("INTERNAL", StringComparison.OrdinalIgnoreCase))
-                {
-                    // For INTERNAL, only LT equal to POST gives AUTO1; INTERNAL with PRE, or with
-                    // any other LT text, gives AUTO2.
-                    tdnType = tdnLt.Equals("POST", StringComparison.OrdinalIgnoreCase) ? "AUTO1" : "AUTO2";
+                else if(IsOneOf(tdnType, InternalNames))
+                {
+                    // For INTERNAL or INT, only a post-tensioning spelling of LT gives AUTO1. PRE,
+                    // PRE-TENSION and any other LT text give AUTO2, so they need no list.
+                    tdnType = IsOneOf(tdnLt, PostTensionNames) ? "AUTO1" : "AUTO2";
                 }
                 else
                 {
-                    // Any TYPE other than EXTERNAL or INTERNAL, such as a misspelled value, falls
-                    // through to AUTO2 without an error.
+                    // Any TYPE outside the two lists, such as a misspelled value, falls through to
+                    // AUTO2 without an error.
                     tdnType = "AUTO2";
                 }
 
@@ -186,5 +193,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the text, without surrounding whitespace, equals one of the names,
+        /// ignoring case. The text must not be null.
+        /// </summary>
+        private static bool IsOneOf(string text, string[] names)
+        {
+            string trimmed = text.Trim();
+            return names.Any(n => n.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
